The question, impact, category and response parts of an RFI record cannot say whether they hold anything real. Missing values are often filled in as "N/A", so a null check passes on a part with nothing to show, and each report writer has to repeat the same comparisons. Let each of these four parts answer whether it has something worth showing. Nulls, blanks and "N/A" count as nothing, also inside the reviewer and distribution arrays. An official response counts only if it has response text. Stored values and the set of properties must stay as they are.

The four parts in question are plain holders. Impact has CostImpact and ScheduleImpact, Questions has a SuggestedAnswer among its strings, OfficialResponse has Response, RespondedAt and Responder, and the category part mixes strings with arrays such as DistributionList. The header comment says it outright: property bags with no behavior, where every property starts as null until assigned. So the only thing a reader can ask such an object is whether a given property is null.

That question gives the wrong answer in practice. The PDF helper that fills these objects writes "N/A" into CostImpact, ScheduleImpact, Priority, Discipline and others when the source has no value, and it gives CoReviewers a one-element array holding "N/A". After that, null no longer means missing. Code that wants to leave out an empty section has to know the placeholder, know which fields can carry it, and remember that an array can carry it too.

Take an Impact whose CostImpact and ScheduleImpact are both "N/A". Today both properties are non-null, so a null check treats the section as filled, and the class offers nothing better. With the new HasContent method the same object gives false. If ScheduleImpact is "5 days" instead, it gives true. A value of "No" also gives true, and I want that: somebody answered the question, and a report should show the answer.

The arrays need the same rule. A CoReviewers value of one element, "N/A", has Length 1 today and looks like one reviewer. Under the new check that element is not a given value, so the array contributes nothing. An empty array or a null one contributes nothing either. A category part with every string at "N/A" and a DistributionList holding one real name has content, because a single given value anywhere is enough.

OfficialResponse is the case where the obvious rule fails. The helper builds Responder by joining "By ", a name, and an email in parentheses, so that string is never blank even if both pieces are empty; it still reads "By  ()". RespondedAt falls back to "N/A", while Response is copied over as it is and can be null. If I asked whether any of the three is given, a record without an answer would claim to have one. So this part looks at Response alone, and its comment says why.

I put the rule in one internal static class, RfiFieldText, with a single AnyGiven method taking a params string array. The strings of a part can be passed as separate arguments, and an array property can be passed directly, so both go through one test. Passing the single string Response is safe when it is null: its declared type is string, so the compiler wraps it in a one-element array. A null CoReviewers or DistributionList does arrive as a null array, which is why the method checks values for null before calling Any.

One alternative is to stop writing "N/A" and keep null until the text is drawn. That would be cleaner in principle, but it changes what every present reader of these properties gets, and some of them probably print the strings as they come. Another is to have the setters turn "N/A" into null, which has the same effect in a more surprising place. Answering a question on top of the stored values leaves all of them untouched.

I also choose a method over a read-only property. These are data holders, and something may walk their public properties, for instance to serialize them; whether that happens still has to be checked. A HasContent property would show up there as an extra value, whereas a method stays out of it. The header comment has to change along with this, since "no behavior" and "only" a constructor and auto-properties stop being true. The same place gains the System.Linq import that Any needs.

The comparison with "N/A" is exact and case-sensitive, because it is meant to recognise the placeholder the filling code writes and not to interpret what a person typed. Blank text is covered by IsNullOrWhiteSpace, which matters for Discipline and Category: the helper joins their lists with a comma, and joining an empty list gives an empty string instead of "N/A". The details part does not get the method, since its CreatedOn is always filled with at least a date, and the references are a list whose count already answers the question.

Tests should pin a freshly constructed object of each of the four parts giving false, and the same with every string at "N/A". For the category part they should cover CoReviewers with only "N/A", an empty array, and a DistributionList with one name as the sole given value. For OfficialResponse the important pair is a filled Responder with a null Response, which must give false, and a real Response with nothing else, which must give true.

@@ -1,11 +1,14 @@
 /*
- * Holds one RFI record as a tree of property bags with no behavior: RFIData carries a Sections
- * object and a list of Activity entries, and Sections groups the details, question, references,
- * impact, category and response parts. Each class has only a public parameterless constructor and
- * get/set auto-properties, so instances are filled by setting properties after construction.
- * Nothing is initialized, so every property starts as null until assigned.
+ * Holds one RFI record as a tree of property bags: RFIData carries a Sections object and a list
+ * of Activity entries, and Sections groups the details, question, references, impact, category
+ * and response parts. Each of these classes has a public parameterless constructor and get/set
+ * auto-properties, so instances are filled by setting properties after construction. Nothing is
+ * initialized, so every property starts as null until assigned.
+ * The question, impact, category and response parts also tell through HasContent whether they
+ * hold anything worth showing. It is a method, so the properties remain the stored values only.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnelia._360Sync.WindowsSync.Utils
 {
@@ -75,6 +78,12 @@
 
         public string CostImpact { get; set; } 
         public string ScheduleImpact { get; set; }
+
+        /// <summary>True when a cost or schedule impact is given; "No" counts as given.</summary>
+        public bool HasContent()
+        {
+            return RfiFieldText.AnyGiven(CostImpact, ScheduleImpact);
+        }
     }
 
     public class OtherCategory
@@ -100,6 +109,14 @@
         public string Reference { get; set; }
         /// <summary>Names of the users the RFI is distributed to.</summary>
         public string[] DistributionList { get; set; }
+
+        /// <summary>True when any field, or any entry of the two arrays, is given.</summary>
+        public bool HasContent()
+        {
+            return RfiFieldText.AnyGiven(Priority, Discipline, Category, Location, LocationDetails, ExternalId, Reference)
+                || RfiFieldText.AnyGiven(CoReviewers)
+                || RfiFieldText.AnyGiven(DistributionList);
+        }
     }
     public class Questions
     {
@@ -107,6 +124,12 @@
 
         public string Question { get; set; }
         public string SuggestedAnswer { get; set; }
+
+        /// <summary>True when a question or a suggested answer is given.</summary>
+        public bool HasContent()
+        {
+            return RfiFieldText.AnyGiven(Question, SuggestedAnswer);
+        }
     }
     public class OfficialResponse
     {
@@ -114,5 +137,28 @@
         public string Response { get; set; }
         public string RespondedAt { get; set; }
         public string Responder { get; set; }
+
+        /// <summary>
+        /// True when there is response text. Responder and RespondedAt are not considered, since
+        /// they can be filled for an RFI that has no response yet.
+        /// </summary>
+        public bool HasContent()
+        {
+            return RfiFieldText.AnyGiven(Response);
+        }
+    }
+
+    /// <summary>
+    /// Tells real field values from missing ones, which are null, blank or the placeholder.
+    /// </summary>
+    internal static class RfiFieldText
+    {
+        private const string Placeholder = "N/A";
+
+        public static bool AnyGiven(params string[] values)
+        {
+            return values != null
+                && values.Any(value => !string.IsNullOrWhiteSpace(value) && value != Placeholder);
+        }
     }
 }
